The walk search in PathfindingController knows, for every free cell it reaches, how many steps away it is and which way leads there, but callers get only a bare list of cells or a single path. Anyone wanting a step count or several paths has to search again each time, and there is no way to ask how to walk up to a cell that someone stands on. Let one search from a start cell and range answer all of this as a snapshot. A path to a nearby target should also stop exploring the rest of the map. Existing path and reachable-cell results must stay the same.

The movement part of this controller rests on one private breadth-first search, SearchFreeCells. It keeps two dictionaries: cameFrom, which maps each reached cell to the cell it was reached from, and steps, which holds the distance from the start. Only cameFrom leaves the method. The step counts are computed for every cell and then dropped, although they are what a caller with a range or a cost would like to know.

The two public queries narrow this further. FindAllReachableCellsPrimitive takes the keys, removes the start and returns a plain list, so the way to each cell is lost. FindPath keeps the links but uses them for one target only. Code that highlights the reachable cells and then wants the path or the distance to several of them has to run a new search for every cell, over an occupancy that has probably not changed in between.

FindPath also does more work than its question needs. It calls SearchFreeCells with int.MaxValue and looks at the target only when the search is over. If the target is the cell right beside the start, every other connected free cell of the map is still visited. If the target is occupied, the search can never enter it, yet it runs to the end before null comes back.

The third gap is an occupied target. The loop skips every cell for which IsOccupiedPrimitive is true, so a character, a wall or a player is never a key in cameFrom and FindPath gives null for it. That is right for a walk that ends on the target, and I keep it. But walking up to someone is a natural question on this map, and today a caller has to try the four cells around the target one after another, with one complete search each.

I solve this by giving the search a result type of its own, WalkField, nested beside the existing reference classes. It holds the start, the range, the reached cells in the order they were found, and for each cell the previous cell and the step count. A public query, FindWalksPrimitive, returns it for a start and a range. GetStepCount, CanReach, GetPath and GetPathBeside then answer from the stored data without touching the networked nodes again.

I considered returning the raw dictionary, or adding out parameters to FindAllReachableCellsPrimitive. The first would make every caller repeat the walk back from the target and know that the start maps to itself. The second would break the shape of a method that others may call. I also considered keeping the last search inside the controller, but then every change to a node would have to invalidate it. A snapshot that the caller holds for as long as it makes sense is simpler, and its summary says plainly that later occupancy changes do not show in it.

The existing results have to stay identical, including which of several equally short paths is chosen. That depends on the neighbour order: x + 1, x - 1, y + 1, y - 1. I move that array unchanged into GetNeighbours, because the search and GetPathBeside both need it, and a cell is still recorded only by the first cell that reaches it. The reachable list now comes from an explicit list in discovery order, where before it followed the enumeration order of dictionary keys; with insertions only, that is the same order in practice.

For the early end I pass SearchFreeCells an optional predicate. When a newly recorded cell satisfies it, the search returns at once. This cannot change the path: the target's predecessor is fixed at the moment the target is first recorded, and so is every predecessor before it. Only FindPath uses the predicate, so a field cut short never reaches a caller. FindWalksPrimitive always returns a complete field for its range.

Take a five by five map that is empty apart from a walker on (0, 0), with (1, 0) as target. Under the present lines the search fills cameFrom with all 25 cells and then builds a path holding just (1, 0). Under the new lines (1, 0) is the first neighbour looked at, it meets the predicate, and GetPath returns the same one-cell list. Movement_Walk, which asks FindPath for a path from the controller's position to its first target, gets exactly what it gets today.

Now put another character on (3, 0). FindPath to (3, 0) gives null today after visiting everything else, and it still gives null, but straight away, because the target is not free. With FindWalksPrimitive from (0, 0) and range 4, GetPathBeside for (3, 0) looks at (4, 0), (2, 0), (3, 1) and (3, -1). The first is six steps away around the obstacle and so outside the range, the second is two steps away, the third four, and the last is off the map. The answer is (1, 0), (2, 0).

Some edges need a fixed meaning. The start has a step count of 0, but CanReach is false for it and GetPath gives null, in line with FindPath returning null when the target equals the start. An unreached cell has step count -1. GetPathBeside returns an empty list when the start is already beside the cell, so a caller can tell "no step needed" from "cannot get there", which is null. On equal distances the earlier side in the neighbour order wins. A range of zero or less still reaches nothing, since the start's 0 steps already meet the limit.

The check for a free cell, inside the map and not occupied, is currently spelled out both in the search and in CharacterMoveOnGrid. FindPath now needs it as well, so I put it in one private method, IsFreeCell, and use it in all three. The condition in CharacterMoveOnGrid stays logically the same and its error text is untouched. This also keeps what the search calls walkable tied to what a move accepts as a destination.

GetPath fills an array of the known length from the back, where the present loop inserts each step at the front of a list. The step count is at hand anyway, so this is the direct way to write it. Both it and FindAllReachableCellsPrimitive hand out fresh lists, so a caller who edits a returned list cannot damage the field, and Cells is exposed as a read-only list for the same reason.

A test should pin down the tie-breaking and the order first: from (0, 0) on an empty map with range 2, the reachable cells are (1, 0), (0, 1), (2, 0), (1, 1), (0, 2), in that order. It should then compare GetPath of an unlimited field with FindPath for every cell of a map with a few walls, and check that each path's length equals the step count. The remaining cases are an occupied target, a start already beside the target, a target enclosed by walls, and a field that keeps its answers after a character has moved.

@@ -7,7 +7,7 @@
 /// Networked occupancy of the map: one node per grid cell (index x + y * width) and one node per
 /// reserved player cell outside the grid. Nodes hold the occupant kind and the NetworkId of its
 /// object, from which the component references are looked up. Changes happen on the state
-/// authority.
+/// authority. Walks over the free cells are searched on the same nodes.
 /// </summary>
 public class PathfindingController : NetworkBehaviour
 {
@@ -35,6 +35,110 @@
     }
 
     /// <summary>
+    /// Result of one walk search: the free cells reached from a start cell, with the step count and
+    /// the shortest walk to each. It is a snapshot; later changes of the occupancy do not show in it.
+    /// </summary>
+    public class WalkField
+    {
+        // How a cell was reached: the cell before it on the walk and the steps from the start.
+        private struct Arrival
+        {
+            public GridPosition From;
+            public int Steps;
+        }
+
+        private readonly Dictionary<GridPosition, Arrival> arrivals = new Dictionary<GridPosition, Arrival>();
+        private readonly List<GridPosition> cells = new List<GridPosition>();
+
+        public GridPosition Start { get; }
+
+        /// <summary>
+        /// Largest number of steps the search was allowed to take.
+        /// </summary>
+        public int Range { get; }
+
+        /// <summary>
+        /// Reached cells, nearest first, start excluded.
+        /// </summary>
+        public IReadOnlyList<GridPosition> Cells => cells;
+
+        internal WalkField(GridPosition start, int range)
+        {
+            Start = start;
+            Range = range;
+            arrivals[start] = new Arrival { From = start, Steps = 0 };
+        }
+
+        internal void Add(GridPosition gp, GridPosition from)
+        {
+            arrivals[gp] = new Arrival { From = from, Steps = arrivals[from].Steps + 1 };
+            cells.Add(gp);
+        }
+
+        /// <summary>
+        /// True for a cell a walk can end on; false for the start itself.
+        /// </summary>
+        public bool CanReach(GridPosition gp)
+        {
+            return gp != Start && arrivals.ContainsKey(gp);
+        }
+
+        /// <summary>
+        /// Steps of the shortest walk to the cell: 0 for the start, -1 for a cell that was not reached.
+        /// </summary>
+        public int GetStepCount(GridPosition gp)
+        {
+            return arrivals.TryGetValue(gp, out Arrival arrival) ? arrival.Steps : -1;
+        }
+
+        /// <summary>
+        /// Shortest walk to target, without the start and ending on target; null when the target is
+        /// the start or was not reached.
+        /// </summary>
+        public List<GridPosition> GetPath(GridPosition target)
+        {
+            if (!CanReach(target))
+            {
+                return null;
+            }
+
+            GridPosition[] path = new GridPosition[GetStepCount(target)];
+            GridPosition step = target;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                path[i] = step;
+                step = arrivals[step].From;
+            }
+            return new List<GridPosition>(path);
+        }
+
+        /// <summary>
+        /// Shortest walk to one of the 4 neighbours of a cell, which may itself be occupied. Empty
+        /// when the start is such a neighbour; null when none of them was reached.
+        /// </summary>
+        public List<GridPosition> GetPathBeside(GridPosition gp)
+        {
+            GridPosition nearest = gp;
+            int nearestSteps = -1;
+            foreach (GridPosition side in GetNeighbours(gp))
+            {
+                int steps = GetStepCount(side);
+                if (steps != -1 && (nearestSteps == -1 || steps < nearestSteps))
+                {
+                    nearest = side;
+                    nearestSteps = steps;
+                }
+            }
+
+            if (nearestSteps == -1)
+            {
+                return null;
+            }
+            return nearestSteps == 0 ? new List<GridPosition>() : GetPath(nearest);
+        }
+    }
+
+    /// <summary>
     /// Largest map the node array holds (32 by 32 cells).
     /// </summary>
     private const int MAX_GRID_CELLS = 1024;
@@ -167,7 +271,7 @@
     /// </summary>
     public void CharacterMoveOnGrid(GridPosition from, GridPosition to)
     {
-        if (GetOccupantOnGridPrimitive(from) != Occupant.Character || !IsWithinMapBounds(to) || IsOccupiedPrimitive(to))
+        if (GetOccupantOnGridPrimitive(from) != Occupant.Character || !IsFreeCell(to))
         {
             Debug.LogError($"Cannot move a character from {from} to {to}");
             return;
@@ -214,6 +318,12 @@
     public bool IsOccupiedPrimitive(GridPosition gp)
     {
         return GetOccupantOnGridPrimitive(gp) != Occupant.None;
+    }
+
+    // A cell a character can step on: in the map and empty.
+    private bool IsFreeCell(GridPosition gp)
+    {
+        return IsWithinMapBounds(gp) && !IsOccupiedPrimitive(gp);
     }
 
     /// <summary>
@@ -344,18 +454,13 @@
     /// </summary>
     public List<GridPosition> FindPath(GridPosition start, GridPosition target)
     {
-        Dictionary<GridPosition, GridPosition> cameFrom = SearchFreeCells(start, int.MaxValue);
-        if (target == start || !cameFrom.ContainsKey(target))
+        if (target == start || !IsFreeCell(target))
         {
             return null;
         }
 
-        List<GridPosition> path = new List<GridPosition>();
-        for (GridPosition step = target; step != start; step = cameFrom[step])
-        {
-            path.Insert(0, step);
-        }
-        return path;
+        // The walk to a cell is settled once the cell is reached, so the search can end there.
+        return SearchFreeCells(start, int.MaxValue, cell => cell == target).GetPath(target);
     }
 
     /// <summary>
@@ -363,49 +468,64 @@
     /// </summary>
     public List<GridPosition> FindAllReachableCellsPrimitive(GridPosition start, int range)
     {
-        List<GridPosition> reachable = new List<GridPosition>(SearchFreeCells(start, range).Keys);
-        reachable.Remove(start);
-        return reachable;
-    }
-
-    // Breadth-first search from start; maps each reached cell to the cell it was reached from.
-    private Dictionary<GridPosition, GridPosition> SearchFreeCells(GridPosition start, int range)
-    {
-        Dictionary<GridPosition, GridPosition> cameFrom = new Dictionary<GridPosition, GridPosition> { [start] = start };
-        Dictionary<GridPosition, int> steps = new Dictionary<GridPosition, int> { [start] = 0 };
+        return new List<GridPosition>(SearchFreeCells(start, range).Cells);
+    }
+
+    /// <summary>
+    /// All walks of at most range steps from start over free cells in the map. One result answers
+    /// which cells are reached, in how many steps and by which path, also up to an occupied cell.
+    /// </summary>
+    public WalkField FindWalksPrimitive(GridPosition start, int range)
+    {
+        return SearchFreeCells(start, range);
+    }
+
+    // Breadth-first search from start. With 'stop' it ends at the first reached cell that meets it,
+    // and the field then holds only the cells found until there.
+    private WalkField SearchFreeCells(GridPosition start, int range, Predicate<GridPosition> stop = null)
+    {
+        WalkField field = new WalkField(start, range);
         Queue<GridPosition> frontier = new Queue<GridPosition>();
         frontier.Enqueue(start);
 
         while (frontier.Count > 0)
         {
             GridPosition current = frontier.Dequeue();
-            if (steps[current] >= range)
+            if (field.GetStepCount(current) >= range)
             {
                 continue;
             }
 
-            GridPosition[] neighbours =
-            {
-                new GridPosition(current.x + 1, current.y),
-                new GridPosition(current.x - 1, current.y),
-                new GridPosition(current.x, current.y + 1),
-                new GridPosition(current.x, current.y - 1)
-            };
-            foreach (GridPosition next in neighbours)
-            {
-                if (cameFrom.ContainsKey(next) || !IsWithinMapBounds(next) || IsOccupiedPrimitive(next))
+            foreach (GridPosition next in GetNeighbours(current))
+            {
+                if (field.GetStepCount(next) != -1 || !IsFreeCell(next))
                 {
                     continue;
                 }
-                cameFrom[next] = current;
-                steps[next] = steps[current] + 1;
+                field.Add(next, current);
+                if (stop != null && stop(next))
+                {
+                    return field;
+                }
                 frontier.Enqueue(next);
             }
         }
-        return cameFrom;
+        return field;
     }
 
     #endregion
+
+    // The 4 cells around a cell, in or out of the map. Their order decides between equally short walks.
+    private static GridPosition[] GetNeighbours(GridPosition gp)
+    {
+        return new GridPosition[]
+        {
+            new GridPosition(gp.x + 1, gp.y),
+            new GridPosition(gp.x - 1, gp.y),
+            new GridPosition(gp.x, gp.y + 1),
+            new GridPosition(gp.x, gp.y - 1)
+        };
+    }
 
     private int GetIndex(GridPosition gp)
     {
